The intro cart always makes exactly one pass at each scale and is then destroyed, so a scene that needs a longer intro cannot keep it running. Scenes should be able to ask for extra laps, with the single pass kept as the default.

Today the run is a fixed sequence driven by countRounds. Round 0 runs right. Round 1 starts at right spawn [1] at medium scale and runs left. Round 2 starts at left spawn [0] at small scale and runs right. In round 2, as soon as the cart's x passes 12 the object is destroyed and onThisIsDead is raised. Nothing lets a scene stretch this out. Any listener that counts deaths only ever sees one event per cart, after roughly three screen widths.

I want a public lap count that a scene can set right after AddComponent, the same way the spawn vector lists are filled. It needs a default of 0 so current scenes behave exactly as before. When round 2 reaches the right edge and laps remain, the cart should not be destroyed. It should use one lap, jump back to right spawn [1] at myScaleMedium through ChangeMyLocation, and set countRounds to 1. That reuses the existing round 0 to round 1 handover, including the position re-read after the switch. Because of that re-read, the 12.5 turn check faces the cart left from the spawn point exactly as it does on the first lap. I prefer a count over a simple loop flag: a flag would never raise onThisIsDead, while a count still ends the cart and still raises the event once.

The break inside the lap branch only leaves the switch. The turn and movement code below still runs that frame, as it does for the other cases. The field has to be set before the cart first finishes round 2. Since Start does not touch it, a value assigned just after AddComponent survives. Negative values behave like 0. The comment above the switch says round 2 runs "until destroyed", so it needs correcting. A test should check that with the default the cart is destroyed on its first round-2 crossing. It should also check that with one extra lap the event fires only after the second round-2 crossing.

Example with thisExtraLaps = 1: the first time round 2 crosses 12, the cart moves to right spawn [1] at scale 0.8 with countRounds = 1 and laps at 0. It then runs left, jumps to left spawn [0] at 0.6 below -12, and is destroyed at the next crossing of 12. With 0, it is destroyed at the first crossing, as today.

@@ -9,6 +9,10 @@
     // Filled with vectors from spawnpoints
     public List<Vector3> thisLeftSpawnVectors;
     public List<Vector3> thisRightSpawnVectors;
+
+    // Extra laps (round 1 then round 2 again) run before the cart is destroyed.
+    // 0 keeps the single pass. Set it before the cart first finishes round 2.
+    public int thisExtraLaps = 0;
 
     // EVENT --------------------------------------------------------------------------------
     // OnThisIsDead()
@@ -75,8 +79,9 @@
     private void RunAroundScreen() {
         float thisCartX = thisTransform.position.x;
         // Rounds run as follows. 0 runs right at the prefab scale. 1 starts from right spawn [1]
-        // at 0.8 and runs left. 2 starts from left spawn [0] at 0.6 and runs right until
-        // destroyed. The right spawn group needs at least two children and the left at least one.
+        // at 0.8 and runs left. 2 starts from left spawn [0] at 0.6 and runs right; while extra
+        // laps remain it goes back to round 1, otherwise it is destroyed. The right spawn group
+        // needs at least two children and the left at least one.
         switch (countRounds)
         {
 
@@ -105,6 +110,14 @@
             case 2:
                 if (thisCartX > 12f)
                 {
+                    if (thisExtraLaps > 0)
+                    {
+                        // Run another lap: back to the right spawn at medium scale, heading left
+                        thisExtraLaps--;
+                        ChangeMyLocation(thisRightSpawnVectors[1], myScaleMedium);
+                        countRounds = 1;
+                        break;
+                    }
 
                     // Destroy the cart, after it has run out of the scene
                     Object.Destroy(gameObject);
